A percentage reduction is always taken from the full line value, even when part of the position has already been corrected. Anyone who means "80 % of what is still open" must work out the amount by hand. Callers should be able to choose the uncorrected remainder as the base. A share of it that rounds to 0.00 should be refused with its own message. Existing calls must behave as before.

In the AnteilProzent case the reduction is Runde(geminderterWert * p / 100m), so the base is fixed to the whole line value. Erzeuge does take bereitsKorrigierterWert, but that figure has no influence on the percentage. For a first correction this is fine. For a second one, "80 percent not delivered" can just as well mean 80 percent of what is still open, and the caller has no way to say so. The only way out is to compute the amount outside and pass it as a fixed one, which duplicates the remainder calculation in every caller.

I add a trailing optional bool, anteilVomRestwert, defaulting to false, and pick the base from it. The signature already carries bruttoModus as a bool and ends in two optional parameters, so this fits. A further PauschalMinderungModus value would be the other route, but that enum lives elsewhere and is probably stored or shown in places I would have to check. Because the new parameter comes last, positional and named calls keep compiling with the same meaning. Separately built assemblies do need a rebuild, since the method signature changes. The switch has no effect in the other two modes, and the parameter text says so.

Take a line value of 100.00 with 30.00 already corrected. At 80 percent the present line yields 80.00, which is more than the 70.00 left, so the exceedance check that the comment refers to should refuse it. With the remainder as base the same input yields 56.00. At 50 percent the present result is 50.00 and the new option gives 35.00. This also shows that the existing comment is wrong: it says 50.00 is rejected against a remainder of 70.00, although 50.00 fits. The comment has to change anyway because the base is no longer fixed, so I use 80 percent as the rejected example.

A share of at most 100 percent of the remainder can exceed it only through cent rounding, by half a cent at most, which the later check probably tolerates; that boundary is worth confirming. The opposite end matters more. Remainders can be tiny: 20 percent of 0.02 is 0.004 and rounds to 0.00, which would produce a correction that corrects nothing. I return a message under the key suffix AnteilOhneBetrag for that. I limit this refusal to the new base, because applying it to the full line value would change what existing calls get. The new key probably wants an entry wherever the texts are translated; the German text is supplied directly, as with the other messages.

Tests should pin 80 percent on the 100.00 and 30.00 example with the option on and off, and the same percentage with nothing corrected earlier, where both bases must agree. They should also cover 100 percent of a remainder, and the pair around the rounding limit: 25 percent of 0.02 is 0.005 and becomes 0.01, while 20 percent is refused. One more case should show that a fixed amount ignores the option.

@@ -26,12 +26,18 @@
     /// <param name="bereitsKorrigierterWert">Was aus früheren Korrekturen an dieser
     /// Position schon ermittelt wurde — ein bereits vollständig korrigierter
     /// Restwert wird nicht erneut korrigiert.</param>
+    /// <param name="anteilVomRestwert"><c>true</c>, wenn sich ein prozentualer Anteil auf
+    /// den noch <b>nicht korrigierten</b> Restwert beziehen soll; sonst bezieht er sich auf
+    /// den vollen Wert der Position. Wirkt nur im Modus
+    /// <see cref="PauschalMinderungModus.AnteilProzent"/>. Ergibt der Anteil am Restwert
+    /// gerundet 0,00 € → Fehlermeldung.</param>
     public static PauschalMinderungErgebnis Erzeuge(
         WertkorrekturOriginalZeile original,
         PauschalMinderungEingabe eingabe,
         bool bruttoModus,
         decimal bereitsKorrigierterWert = 0m,
-        decimal? gesamtwert = null)
+        decimal? gesamtwert = null,
+        bool anteilVomRestwert = false)
     {
         if (original is null || eingabe is null)
         {
@@ -86,10 +92,19 @@
                     return Fehler(KorrekturMeldung.Aus($"{P}ProzentUngueltig",
                         "Der nicht erbrachte Anteil muss zwischen 0 und 100 Prozent liegen."));
                 }
-                // The percentage applies to the full line value, not the remainder. For example,
-                // 50 % of 100.00 is 50.00 even if 30.00 was already corrected, and the check below
-                // then rejects it against the remainder of 70.00.
-                minderung = Runde(geminderterWert * p / 100m);
+                // By default the percentage applies to the full line value, not the remainder. For
+                // example, 80 % of 100.00 is 80.00 even if 30.00 was already corrected, and the
+                // check below then rejects it against the remainder of 70.00. Taken from the
+                // remainder, the same 80 % is 56.00.
+                var basis = anteilVomRestwert ? restwert : geminderterWert;
+                minderung = Runde(basis * p / 100m);
+                // A small share of a small remainder can round to nothing. For example, 20 % of
+                // 0.02 is 0.00, which would be a correction without effect.
+                if (anteilVomRestwert && minderung <= 0m)
+                {
+                    return Fehler(KorrekturMeldung.Aus($"{P}AnteilOhneBetrag",
+                        "Der Anteil am noch nicht korrigierten Wert ergibt gerundet 0,00 €."));
+                }
                 break;
 
             case PauschalMinderungModus.FesterKorrekturbetrag:
